When an image keeps failing to load, such as a missing file, a dead link or a file over the size limit, the cache tries it again every 20 seconds for as long as the page stays open. Each attempt re-runs the lookup and can download up to the full file again, only to fail the same way. Repeated failures of the same source should wait longer and longer between attempts, up to a sensible ceiling. There should also be a way to ask for an immediate retry, for when the user knows the image has been fixed.

Today a failed entry is kept in the map with `Failed` set and `FailedAt` stamped. `Request` refuses to start a new load while `DateTime.UtcNow - e.FailedAt < RetryAfter`, and `RetryAfter` is a flat 20 seconds. When that window has passed, the next `Request` clears `Failed` and calls `Load` again. The layout code requests every image source it lays out, so an image that is broken for good gets re-fetched roughly every 20 seconds while the user keeps working. That means a call to `source.FileUrl`, then either an HTTP download or `source.DownloadFile`. An oversized file is worse. The 60 MB check runs only after the whole byte array has arrived, so each retry downloads the full file and throws it away.

The delay should depend on how many times in a row the source has failed. I keep a count per entry, `Failures`, which the catch block in `Load` increments and a successful decode resets to zero. The allowed wait is computed from that count. The first failure still waits 20 seconds, so the common case of a brief network glitch behaves exactly as before. After that the wait doubles and stops at a ceiling of ten minutes. A source that really is broken then settles at about six attempts an hour instead of 180.

I put the arithmetic in its own small function, `RetryDelay(int failures)`, rather than inline in `Request`. That keeps `Request` readable, and it gives a test something exact to check without waiting on the clock. Counts of one or less return `RetryAfter`. Above that the factor is `1L << Math.Min(failures - 1, 16)` applied to `RetryAfter.Ticks`, and the result is clamped to `RetryCeiling`. The shift is bounded so that a pathological count cannot overflow the tick product. With 16 as the limit the product is 20 seconds times 65536, far inside the range of a long, and it gets clamped down to the ceiling long before that anyway. Concretely: one failure gives 20 s, two give 40 s, three 80 s, four 160 s, five 320 s, and six would give 640 s but is clamped to 600 s. Every count above that also stays at 600 s.

Take one example under the present lines. A source fails at 12:00:00. A request at 12:00:15 gets the failed entry back, and one at 12:00:21 starts a download. If that fails too, the next download can start at 12:00:41, and so on indefinitely. Under the new lines the first two steps are the same. After the second failure the next attempt waits 40 seconds, after the third 80, and the gaps keep widening until they stay at ten minutes.

I considered two other ways to stop the churn. One is to drop failed entries from the map. That makes things worse, because the next `Request` would create a fresh entry and download at once. The other is to mark a source permanently failed after a few tries. That would leave an image broken until `Clear` even after the user fixes the link, and the only place `Clear` is called seems to be page-level code in `PageView`. Backoff with a ceiling keeps self-healing working, just more slowly.

Because the wait can now reach ten minutes, there has to be a way around it. I add a public `Retry(string src)` next to `Peek`. It looks the entry up and returns false if the source is unknown or has not failed. Otherwise it sets `FailedAt` to `DateTime.MinValue` and returns true. The next `Request` then sees an elapsed time of thousands of years, which is larger than any delay, and downloads again. I deliberately leave `Failures` alone in `Retry`. If the forced attempt fails, the wait that follows still reflects the whole history, so repeated manual retries cannot bring back the 20-second hammering. `Retry` starts no download itself and needs no `INotesSource`. It only lifts the block, and the caller's normal request path does the rest. That matches how the layout already re-requests its images.

Callers see the same shape of results. `Request` still returns the entry. A blocked failed source still comes back with `Failed` true and `Bitmap` null, so the print path's `entry.Failed` branch and the `State` string read by the picks code behave as before; only the length of the block changes. During a retry `Request` still clears `Failed` before starting, so `State` reads "loading" as the existing comment says. `Failures` survives that reset on purpose, because the catch block has to add to it. `FailedAt` stays a public field with the same meaning, the time of the latest failure, except that `Retry` sets it to `DateTime.MinValue`. `Clear` still empties the map, and that also discards every failure count.

Comments need care. The comment above the retry condition in `Request` promises "not retried for 20 seconds". That is no longer true after the first failure, so it has to describe the growing wait. `RetryAfter` keeps its name and value but gets a doc comment saying it is the base of the doubling, and the new ceiling constant gets one of its own. The catch line keeps its single-line style, with the increment placed between the timestamp and the log call. The reset on success goes right after the bitmap and its size are stored, so only a decoded image counts as a success.

A test should pin down the `RetryDelay` table given above, including the clamp at six and a very large count such as `int.MaxValue`, which must return the ceiling without overflowing. It should check that `Retry` returns false for an unknown source and for one that loaded. It should check that after `Retry` on a failed source the next `Request` starts a load, and that one success followed by a failure waits 20 seconds again, not the longer delay from earlier.

@@ -14,13 +14,19 @@
     private const long MaxImageBytes = 60L * 1024 * 1024;
     private static readonly Dictionary<string, Entry> Map = [];
     private static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
+    /// <summary>Wait before the first retry of a failed source; it doubles with each further
+    /// failure in a row.</summary>
     private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(20);
+    /// <summary>Longest wait between retries, however often a source has failed.</summary>
+    private static readonly TimeSpan RetryCeiling = TimeSpan.FromMinutes(10);
 
     internal sealed class Entry
     {
         public CanvasBitmap? Bitmap;
         public bool Loading, Failed;
         public DateTime FailedAt;
+        /// <summary>Failures in a row since the last successful load; sets the retry wait.</summary>
+        public int Failures;
         public double W, H;
         /// <summary>"loading" until the download settles, then loaded or failed.</summary>
         public string State => Bitmap == null ? Failed ? "failed" : "loading" : "loaded";
@@ -28,6 +34,17 @@
     }
 
     public static Entry? Peek(string src) => Map.TryGetValue(src, out var e) ? e : null;
+
+    /// <summary>Lifts the wait on a failed source so the next Request downloads it again at once.
+    /// Returns false when the source is unknown or has not failed.</summary>
+    /// <remarks>The failure count is kept, so if the forced attempt fails too the wait after it
+    /// still grows.</remarks>
+    public static bool Retry(string src)
+    {
+        if (!Map.TryGetValue(src, out var e) || !e.Failed) { return false; }
+        e.FailedAt = DateTime.MinValue;
+        return true;
+    }
 
     /// <summary>Returns the cached entry; if it isn't loaded, downloads it once and calls
     /// `done` when the download settles.</summary>
@@ -38,14 +55,27 @@
         if (e.Bitmap != null) { return e; }
         // A callback already waiting is not added twice, so it runs once per load.
         if (e.Loading) { if (!e.Waiting.Contains(done)) { e.Waiting.Add(done); } return e; }
-        // A failed source is not retried for 20 seconds; the caller gets the failed entry.
-        if (e.Failed && DateTime.UtcNow - e.FailedAt < RetryAfter) { return e; }
+        // A failed source is not retried until its wait is over: 20 seconds after the first
+        // failure, doubling with each further failure up to ten minutes. Until then the caller
+        // gets the failed entry.
+        if (e.Failed && DateTime.UtcNow - e.FailedAt < RetryDelay(e.Failures)) { return e; }
 
         // Failed is reset so State reads "loading" during a retry.
         e.Loading = true; e.Failed = false; e.Waiting.Add(done);
         // Not awaited; Load catches every exception itself.
         _ = Load(source, src, e);
         return e;
+    }
+
+    /// <summary>Wait before retrying a source that failed `failures` times in a row:
+    /// 20 s, 40 s, 80 s and so on, never more than RetryCeiling.</summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 1) { return RetryAfter; }
+        // The shift is bounded so a long run of failures cannot overflow the tick count.
+        var factor = 1L << Math.Min(failures - 1, 16);
+        var ticks = RetryAfter.Ticks * factor;
+        return ticks >= RetryCeiling.Ticks ? RetryCeiling : TimeSpan.FromTicks(ticks);
     }
 
     /// <remarks>
@@ -76,8 +106,10 @@
             await ms.WriteAsync(data.AsBuffer()); ms.Seek(0);
             var bmp = await CanvasBitmap.LoadAsync(CanvasDevice.GetSharedDevice(), ms);
             e.Bitmap = bmp; e.W = bmp.Size.Width; e.H = bmp.Size.Height;
+            // A success ends the run of failures, so a later failure waits 20 seconds again.
+            e.Failures = 0;
         }
-        catch (Exception ex) { e.Failed = true; e.FailedAt = DateTime.UtcNow; BoxTextView.Log("image " + src, ex); }
+        catch (Exception ex) { e.Failed = true; e.FailedAt = DateTime.UtcNow; e.Failures++; BoxTextView.Log("image " + src, ex); }
         finally
         {
             // Cleared in finally so a later request can retry after a failure.
